After a model loads, the capture walks three TriLib lists and registers every entry as it meets it. A texture that appears in more than one list is registered again each time. lastRegistered then counts sightings rather than textures, and a later entry with a blank reference is handed over after a complete one.

Each texture should be registered once per capture, with the best references the lists offer: later values win, but blanks never replace known ones. lastRegistered should count different textures. If reading fails partway, whatever was found should still be registered. A failure while registering should get its own warning.

Capture goes through LoadedTextures, LoadedCompoundTextures and MaterialTextures in turn and passes each TextureLoadingContext to RegisterOne, which immediately calls Register on UdimTextureSourceTable for the managed texture and, when it is a different object, for the original one. Nothing remembers what has already been handed over, so each list is treated as if the other two did not exist.

That assumption is weak. The three collections are keyed differently, by ITexture, by CompoundTextureKey and by CompoundMaterialKey, but their values all have the same type. A texture that is loaded and then assigned to a material probably turns up in the first list and again in the third, and two material keys can lead to the same Unity texture. The only duplicate check today is original != managed, which compares two fields of one context and says nothing about other contexts.

Two things go wrong as a result. The count in lastRegistered goes up for every Register call, although its summary says it tells how many textures TriLib handed over. The other problem is quality: the last sighting of a texture is the last thing the table hears about it. If that sighting has no resolved file while an earlier one did, the table gets the poorer answer last. Whether the table then overwrites or merges has to be checked in its own code, but this class should not depend on it.

Take a texture T whose context in LoadedTextures has filename skin.1001.png and resolved path models/skin.1001.png, and which appears again in MaterialTextures with the same filename and a null resolved path. Assume the original is the same object as the managed texture. Today Register runs twice for T, the second time with null as the resolved path, and lastRegistered ends at 2. With the new behaviour Register runs once for T with both values filled in, and lastRegistered ends at 1.

If T also has a distinct original texture O in both contexts, the present lines make four calls and report 4. The new lines make two, one for T and one for O, and report 2. T and O stay separate entries, which is right, because either may end up on a material and the table has to recognise both objects.

The way I want to do this is to gather first and register afterwards. A dictionary keyed by the Unity Texture holds a small mutable record with the filename and the resolved path. The walk over the lists only fills that dictionary, and once it is finished each key is registered exactly once. The Unity object is the natural key because it is the first argument to Register.

A simpler option would be a set of textures already seen, skipping any repeat. That fixes the count, but it freezes whatever the first sighting knew, so a first entry without a resolved path would shut out a later entry that has one. Deduplicating by TextureLoadingContext is not enough either, since two different contexts can carry the same Unity texture. Merging needs the data held back until every list has been read, which is why the gathering step is worth its few extra lines.

For the merge rule I let a later non-empty value replace an earlier one, and ignore a blank. This stays closest to today's sequence, where the later call comes last, while removing the case where a blank follows something useful. Filename and resolved path are treated independently, so one sighting can supply the first and another the second. If two sightings truly disagree and the later one is half empty, the result combines both. That is acceptable, because both describe the same texture object and a known path is more use than none.

Failure handling needs care, because registration no longer happens inside the loops. The existing try block covers the enumeration, and its catch logs a warning and carries on to the end of the method. The registration loop therefore goes after that catch, so that an exception in the second list still leaves the textures from the first one registered, just as they are now. The reading warning keeps its wording.

Today an exception thrown by Register itself lands in that same catch and never reaches the caller. ModelImporter simply calls Capture(context) as a statement, and I don't want it to start seeing exceptions. So the registration loop gets its own try and catch, with a warning that says registering failed rather than reading. The counter still goes up only after a Register call returns, so it reflects what the table actually accepted even when the loop stops early.

The public surface is unchanged: Capture has the same signature, and lastRegistered is the same static field with a more exact meaning, so its summary has to say so. Any code that displays the number will show a smaller figure for models whose textures appear in several lists, which is the point. The order of registration follows the dictionary, which in practice is the order of first sighting without being guaranteed. Since each texture is now registered only once, the order among different textures should probably not matter to the table.

A test should pin down the shared texture case with a complete and an incomplete sighting, in both orders, and expect one registration with both values and a count of 1. It should also cover a managed texture with a distinct original, expecting 2 however many lists contain the context. Finally, an enumeration that throws after the first entry should still leave that entry registered and counted.

@@ -15,8 +15,15 @@
 /// </summary>
 public static class UdimTriLibTextureCapture
 {
-    /// <summary>How many textures TriLib handed over last time.</summary>
+    /// <summary>How many different textures were registered last time.</summary>
     public static int lastRegistered;
+
+    /// <summary>What the lists say about one texture, put together from every sighting.</summary>
+    private sealed class CapturedReference
+    {
+        public string filename;
+        public string resolved;
+    }
 
     /// <summary>Reads the context the converter loaded with.</summary>
     public static void Capture(AssetLoaderContext context)
@@ -32,32 +39,50 @@
         // references.
         string basePath = context.BasePath ?? "";
 
-        // One failure while enumerating abandons the rest of the lists; what was registered before
-        // it stays.
+        // The same texture can sit in more than one list, so the lists are gathered first and each
+        // texture is registered once afterwards.
+        Dictionary<Texture, CapturedReference> captured = new Dictionary<Texture, CapturedReference>();
+
+        // One failure while enumerating abandons the rest of the lists; what was gathered before
+        // it is still registered.
         try
         {
             foreach (KeyValuePair<ITexture, TextureLoadingContext> pair in context.LoadedTextures)
             {
-                RegisterOne(pair.Value, basePath);
+                CollectOne(pair.Value, captured);
             }
 
             foreach (KeyValuePair<CompoundTextureKey, TextureLoadingContext> pair in context.LoadedCompoundTextures)
             {
-                RegisterOne(pair.Value, basePath);
+                CollectOne(pair.Value, captured);
             }
 
             foreach (KeyValuePair<CompoundMaterialKey, TextureLoadingContext> pair in context.MaterialTextures)
             {
-                RegisterOne(pair.Value, basePath);
+                CollectOne(pair.Value, captured);
             }
         }
         catch (Exception ex)
         {
             Debug.LogWarning("[UdimTriLibTextureCapture] Could not read the loaded texture list: " + ex.Message);
         }
+
+        // Counted one by one, so a failure here leaves the number that really was registered.
+        try
+        {
+            foreach (KeyValuePair<Texture, CapturedReference> entry in captured)
+            {
+                UdimTextureSourceTable.Instance.Register(entry.Key, entry.Value.filename, entry.Value.resolved, basePath, "TriLib");
+                lastRegistered++;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[UdimTriLibTextureCapture] Could not register the loaded textures: " + ex.Message);
+        }
     }
 
-    private static void RegisterOne(TextureLoadingContext tlc, string modelDirectory)
+    private static void CollectOne(TextureLoadingContext tlc, Dictionary<Texture, CapturedReference> captured)
     {
         if (tlc == null || tlc.Texture == null)
         {
@@ -94,16 +119,36 @@
 
         if (managed != null)
         {
-            UdimTextureSourceTable.Instance.Register(managed, filename, resolved, modelDirectory, "TriLib");
-            lastRegistered++;
+            Remember(managed, filename, resolved, captured);
         }
 
         // Both the processed and the original texture are registered, since either may end up on a
         // material; the same object is not registered twice.
         if (original != null && original != managed)
         {
-            UdimTextureSourceTable.Instance.Register(original, filename, resolved, modelDirectory, "TriLib");
-            lastRegistered++;
+            Remember(original, filename, resolved, captured);
+        }
+    }
+
+    /// <summary>Adds one sighting of a texture to what is already known about it.</summary>
+    private static void Remember(Texture texture, string filename, string resolved, Dictionary<Texture, CapturedReference> captured)
+    {
+        CapturedReference known;
+        if (!captured.TryGetValue(texture, out known))
+        {
+            known = new CapturedReference();
+            captured.Add(texture, known);
+        }
+
+        // The later sighting wins, but a blank never erases a reference found earlier.
+        if (!string.IsNullOrEmpty(filename))
+        {
+            known.filename = filename;
+        }
+
+        if (!string.IsNullOrEmpty(resolved))
+        {
+            known.resolved = resolved;
         }
     }
 }
